In the meter reading data events, a failure while the document is being created escapes the handler. Before an add, update or delete, the operation is then not refused with the error message, and the form is never released. After a load, the form is not released either. A failure to freeze the form is also handled badly, because the cleanup still tries to unfreeze it. Both kinds of failure should be treated like a failure to load the form's data: refuse or report it, release the form, and unfreeze only a form that was actually frozen.

The three Before handlers and OnFormDataLoadAfter share one shape. They take the form from CurrentForm, call UdoFactoryClass.CreateDocument, and only then enter the try block that freezes the form and loads its data. All the cleanup hangs on that try, so the CreateDocument call sits in a gap: the handler already holds a form, but nothing yet guarantees that it is released or that the error is handled.

Take an add where CreateDocument throws with the message "no connection". Under the present lines the exception leaves OnFormDataAddBefore directly. SetBubbleEvent(false, ex.Message) is never reached, and neither is Memory.ReleaseComObject(TemporaryForm). What the event dispatcher does with an escaping exception still has to be checked, but this handler has not refused the add. With creation inside the try, the same exception lands in the catch, the form is released and SetBubbleEvent receives false and "no connection".

Moving the call alone is not enough. The catch starts with TemporaryForm.Freeze(false), and after a failed creation the form has not been frozen yet. The platform probably counts freezes, so an unmatched Freeze(false) could undo a freeze that other code placed on the same form. The same catch has a related weakness today. If Freeze(true) itself throws, Freeze(false) on the same form will probably throw as well, and that second exception skips both the release and the refusal. I therefore record in a local frozen flag that Freeze(true) has returned, and unfreeze only when it is set.

I could instead put CreateDocument after Freeze(true), which would keep the calls paired without a flag when creation fails. That leaves the failing Freeze(true) case as it is, and it also makes the document while the form is frozen, which is not the order used now. Keeping creation first and tracking the freeze covers both failures with the same few lines. A shared helper for the Before handlers is also possible, but their cleanup differs: add and update leave the form frozen on success, while delete unfreezes in its finally.

For delete, the flag has to be tested in that finally, ahead of the cancelled check. A creation failure now falls inside the try, so it should set cancelled in the handler's catch just as a loading failure does, and the form is then released there. When everything succeeds, frozen is true and cancelled is false, so the form is unfrozen and kept for OnFormDataDeleteAfter exactly as today.

OnFormDataLoadAfter uses locals, so meterReading can be declared inside the try, since the finally needs only form and the flag. If CreateDocument throws there today, form is neither released nor covered by the handler's own catch. With the new order the exception is caught within the handler, frozen is still false, Freeze(false) is skipped and the form is released. A normal load still calls Freeze(true) and Freeze(false) once each.

Some limits remain. CurrentForm is still read before the try, because there is no form to clean up until it returns. A Freeze(false) that fails on a form that really was frozen can still throw out of the cleanup. After a failed creation, TemporaryUdo keeps whatever it held before, as it does now, which is harmless as long as a refused operation raises no After event. The summary on OnFormDataAddBefore says the form is unfrozen and released there only when loading throws, so it has to be reworded to cover the earlier failures.

Tests should make CreateDocument throw in each of the four handlers and check that the form is released once and Freeze is never called, with the refusal carrying the exception message in the three Before handlers. A second case should make Freeze(true) throw and check that Freeze(false) does not follow. A third should let loading throw after a successful freeze and expect exactly one Freeze(false), and a successful add should still leave the form frozen for its After handler.

@@ -31,24 +31,31 @@
 
         #region DataEvents
         /// <summary>
-        /// On success the form is left frozen, and OnFormDataAddAfter unfreezes and releases it; it
-        /// is unfrozen and released here only when loading throws.
+        /// On success the form is left frozen, and OnFormDataAddAfter unfreezes and releases it. On
+        /// any failure it is released here, and unfrozen first if it had already been frozen.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            // A new document is made for each event, so nothing from an earlier add, update or
-            // delete is carried over.
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                // A new document is made for each event, so nothing from an earlier add, update or
+                // delete is carried over.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
+                // Creating the document or freezing the form may be what failed, and then there is
+                // no freeze to undo.
+                if (frozen)
+                {
+                    TemporaryForm.Freeze(false);
+                }
                 Memory.ReleaseComObject(TemporaryForm);
                 // The exception message is passed to SetBubbleEvent with false, the same way a
                 // refused delete is reported below.
@@ -87,16 +94,21 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
+                if (frozen)
+                {
+                    TemporaryForm.Freeze(false);
+                }
                 Memory.ReleaseComObject(TemporaryForm);
                 SetBubbleEvent(false, ex.Message);
             }
@@ -167,15 +179,17 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
             // Decides where TemporaryForm is released: here when true, otherwise in
             // OnFormDataDeleteAfter.
             bool cancelled = false;
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
                 // Unlike Add and Update, this handler unfreezes in its own finally, and
                 // TemporaryForm is released here when deletion is refused, otherwise in OnFormDataDeleteAfter.
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // When CanDelete returns false, the document's ErrorDescription is passed to
                 // SetBubbleEvent instead of an exception message.
@@ -192,7 +206,10 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                if (frozen)
+                {
+                    TemporaryForm.Freeze(false);
+                }
                 if (cancelled)
                 {
                     Memory.ReleaseComObject(TemporaryForm);
@@ -228,10 +245,12 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IMeterReading meterReading = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                IMeterReading meterReading = UdoFactoryClass.CreateDocument("", (ObjectTypes) Enums.ObjectType.DORBEFEN_ODDT_MERE);
                 form.Freeze(true);
+                frozen = true;
                 (meterReading as UIUDOBean).LoadFromForm(form);
                 (meterReading as UIUDOBean).LoadToFormAfterLoad(form);
                 // The full global name is needed because inside this namespace the plain name
@@ -251,7 +270,10 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
                 // The form obtained from businessObjectInfo is released after every load, whether
                 // it succeeded or failed.
                 Memory.ReleaseComObject(form);
